The save's lifetime stats can only be read one counter at a time. There is no way to ask how many objects a player has destroyed or avoided overall, or what their best results are across all locations. Any screen or goal that wants such a figure has to list the individual counters or walk the per-location records itself, and it goes wrong as soon as one is missed. Make these overall figures available from the stats data, including total games across locations. Existing counters, their values and what is written to a save must stay as they are.

The stats data is a flat set of public counters plus a dictionary of per-location bests. Each kind of object has its own integer, such as BarrelsDestroyed, BerryBushesDestroyed, LogStacksDestroyed and PumpkinsDestroyed, and nothing adds them up. The same holds for the avoided counters and for StatsPerLocation, which is a plain public dictionary. A caller who wants one overall number has to know every field that belongs to the group, and that knowledge is best kept beside the fields themselves.

The writing side does not need to change. Stats already bumps the counters one by one, for instance with Data.BarrelsDestroyed += amount, and CurrentLocationStats.GamesPlayed++ for the current location. The information is therefore all there; what is missing is a way to read it as a whole. I want three reads: everything destroyed, everything avoided, and one combined record over all locations.

The obvious alternative is to store running totals as further fields next to the individual ones. I reject that for two reasons. The file describes itself as serializable data for a save, so a new field would probably end up in the stored format, and existing saves would start with a total of zero beside non-zero counters. Stored totals could also drift, because the fields are public and the design console assigns some of the stats directly. Computing on demand avoids both problems.

I also choose methods over read-only properties. Saving probably works by reflection over members, and I have not checked whether that covers properties as well as fields. A method is the form least likely to be picked up as data, and a Get prefix tells the reader that work is done on each call. The cost is a handful of additions, or one pass over the locations, which is small enough that I keep no cached result that could go stale.

Deciding what counts as avoided needs some care, because the neighbouring counters are not all of that kind. IcebergsCrossed and RocksRidden describe using something, and GeysersUsed is the opposite of GeysersAvoided. I include only the counters whose names end in Avoided. With GeysersAvoided at 4, GeysersUsed at 7 and every other counter at zero, a caller today has only the separate 4 and 7 to choose from; GetTotalAvoided gives 4, not 11. Hay bales and hay bale stacks have separate counters and I add both. Whether a single dodge could ever bump both still has to be checked where they are incremented, but the total stays faithful to the counters either way.

The two totals are sums of several ints, so they can in principle exceed what an int holds even when every counter is valid. I return long and cast the first operand, which makes every later addition a long one. If BarrelsDestroyed is int.MaxValue and PumpkinsDestroyed is 1, a plain int sum would normally wrap to a negative number, whereas GetTotalDestroyed returns 2147483648. Ordinary play should never get there, but the wider type costs nothing.

For locations, the fields need two different rules. FarthestX, LongestDistance, HighestJump, MostTricks and MaxSpeed are bests, so the overall value is the largest one; GamesPlayed is a count, so it is added. I put that rule on LocationStats, right under the fields it treats, so that whoever adds a field there sees it. Take one location with FarthestX 120, MaxSpeed 10 and GamesPlayed 3, and another with FarthestX 80, MaxSpeed 14 and GamesPlayed 5. At present the dictionary merely holds the two records; the combined record has FarthestX 120, MaxSpeed 14 and GamesPlayed 8. The bests may come from different locations, and the comment should say so.

The combined record starts from a fresh LocationStats, which has all fields at zero. StatsPerLocation is created empty, so a new save yields an all-zero record and not null or an exception. That also fits StatsController, which tests records.FarthestX > 0 and so probably treats zero as no record yet. It does mean that a negative best can never show through the zero, which I accept as the same reading. Starting from a fresh object matters for another reason: returning one of the stored records would let a caller alter the save by changing the result.

GamesPlayed stays an int in the combined record because it reuses the existing type. The sum could wrap only beyond two billion games, and I do not think that justifies a separate result type. The descriptive comment at the top of the file lists what the class holds, so it should mention the summaries and state that they store nothing.

Tests should set each destroyed and avoided counter to a distinct value and check the sums, so that a forgotten or doubled counter is caught, and set GeysersUsed, IcebergsCrossed and RocksRidden to confirm that they are left out. One case should pass the int limit. For locations I would pin down the empty dictionary, a single location, two locations whose bests are split between them, and that changing the returned record leaves the stored ones untouched.

@@ -1,6 +1,7 @@
 /*
  * Serializable lifetime gameplay counters for a save, plus per-location bests in LocationStats
  * keyed by string, and day, week and month game counts each paired with a date field.
+ * Overall figures are worked out from these on request and are never stored themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 	public int BerryBushesDestroyed;
 	public int LogStacksDestroyed;
 	public int PumpkinsDestroyed;
+
+	/// <summary>
+	/// Sum of all the destroyed counters. Added up as long so that large counters cannot wrap.
+	/// </summary>
+	public long GetTotalDestroyed()
+	{
+		return (long) SnowmenDestroyed +
+			ScarecrowsDestroyed +
+			HayBalesDestroyed +
+			BarrelsDestroyed +
+			BerryBushesDestroyed +
+			LogStacksDestroyed +
+			PumpkinsDestroyed;
+	}
 
 	public float SnowmanHeadCarryDistance;
 	public float ScarecrowHeadCarryDistance;
@@ -62,11 +77,41 @@
 	public int RocksRidden;
 	public int GeysersAvoided;
 	public int GeysersUsed;
+
+	/// <summary>
+	/// Sum of all the avoided counters. Things crossed, ridden or used are not avoided, so they
+	/// are left out. Added up as long so that large counters cannot wrap.
+	/// </summary>
+	public long GetTotalAvoided()
+	{
+		return (long) HayBalesAvoided +
+			BarrelsAvoided +
+			SnowmenAvoided +
+			ScarecrowsAvoided +
+			HayBaleStacksAvoided +
+			CampfiresAvoided +
+			SpringyTreeTrapsAvoided +
+			VolcanoesAvoided +
+			GeysersAvoided;
+	}
 	
 	/// <summary>
 	/// Created empty so a fresh instance has a usable dictionary before any location is recorded.
 	/// </summary>
 	public Dictionary<string, LocationStats> StatsPerLocation = new Dictionary<string, LocationStats>();
+
+	/// <summary>
+	/// Bests and total games over all locations, all zero if none is recorded. The result is a
+	/// new object, so changing it does not touch the stored records.
+	/// </summary>
+	public LocationStats GetCombinedLocationStats()
+	{
+		LocationStats combined = new LocationStats();
+		foreach (LocationStats locationStats in StatsPerLocation.Values) {
+			combined.Include(locationStats);
+		}
+		return combined;
+	}
 	
 	public int ConsecutiveTrickDays;
 	public DateTime LastTrickDate = default(DateTime);
@@ -97,6 +142,20 @@
 	public float MostTricks;
 	public float MaxSpeed;
 	public int GamesPlayed;
+
+	/// <summary>
+	/// Folds another record into this one: each best keeps the larger value, games are added.
+	/// Afterwards the bests may stem from different locations.
+	/// </summary>
+	public void Include(LocationStats other)
+	{
+		FarthestX = Math.Max(FarthestX, other.FarthestX);
+		LongestDistance = Math.Max(LongestDistance, other.LongestDistance);
+		HighestJump = Math.Max(HighestJump, other.HighestJump);
+		MostTricks = Math.Max(MostTricks, other.MostTricks);
+		MaxSpeed = Math.Max(MaxSpeed, other.MaxSpeed);
+		GamesPlayed += other.GamesPlayed;
+	}
 	
 	/// <summary>
 	/// Null or any non-LocationStats object compares unequal; otherwise the typed overload decides.
